An alarm item for a detected person can have its tooltip switched on while it has no tooltip entries at all. A view that goes by IsShowTooltip alone then has reason to open an empty box, and nothing on the item tells it when the first entry arrives or the last one goes. Please give views a read-only, bindable HasTooltipToShow that is true only when the tooltip is switched on and there is something in it, and that stays current as either of those changes. IsShowTooltip and ItemContentTooltips must keep behaving as they do for existing callers.

The item keeps two separate facts about its tooltip: the collection in ItemContentTooltips and the switch in IsShowTooltip. Each setter stores its value and raises a notice for its own name, and nothing joins the two. The section view model sets IsShowTooltip to true on the items it builds, so the switch by itself probably says little about whether there is anything to read. A view that wants to avoid an empty tooltip has to combine the switch with the collection's count on its own.

I want the answer on the item, as a read-only HasTooltipToShow computed from the switch, the collection reference and its count. The other obvious route is to make IsShowTooltip itself return false while the collection is empty. I reject that because a caller that sets true would then read back false, and the meaning of an existing property would shift under its bindings. A separate property leaves the stored switch as it is and lets views move over when they choose.

The computation is the easy half; the harder half is telling bindings when to read it again. Three things can change the result: the switch, replacement of the whole collection, and entries being added to or removed from the current collection. The first two pass through setters, so each setter can raise a second notice. The third passes through no setter at all, so the item has to listen to the collection's CollectionChanged event. That needs the System.Collections.Specialized namespace for the handler's argument type.

Listening brings some bookkeeping. The constructor assigns the backing field directly, so a handler attached only in the setter would miss the default collection, which is probably the one most items fill. I attach it in the constructor too, and do not route that assignment through the property, because that would raise notices during construction that are not raised today. The setter detaches from the old collection before it stores the new one, then attaches to the new one if it is not null. A replaced collection that someone still holds can therefore no longer trigger notices here, and assigning the same instance twice leaves exactly one subscription.

Take a fresh item with IsShowTooltip set to true and no entries. Under the present code the only signal is IsShowTooltip, which reads true, so a view bound to it is told to show an empty tooltip. With the new property, HasTooltipToShow reads false at that point. When one entry is added, the present item raises nothing of its own and IsShowTooltip is still true; afterwards, HasTooltipToShow reads true and a notice for it goes out. If the switch is then set to false with that entry still in place, HasTooltipToShow goes back to false, again with a notice.

Disposal fits without a new statement. It clears the collection, which now raises a notice for HasTooltipToShow with the count at zero, and then assigns null through the property, which detaches the handler and raises notices for both names. The getter checks for null before it reads the count, so a binding that reads it after disposal gets false even if the switch is still true. The comment above that assignment speaks of one notice only, so I bring it up to date.

There is a small cost: every change to the collection raises a notice, even when going from two entries to three leaves the result true. I could remember the last value and stay quiet unless it flips, but that is one more piece of state to keep in step, and a repeated notice only makes a binding read a cheap getter again. The notice goes out on whichever thread changes the collection, so it adds no threading rule beyond the one a bound collection already has.

Tests should pin down all four combinations of switch and empty or filled collection, plus a null collection. They should check that a notice for HasTooltipToShow follows an added entry, a removed entry, a changed switch and a replaced collection, and that changing a collection after it has been replaced raises none. One more should confirm that IsShowTooltip still reads true on an empty item once it has been set. The views still have to bind to the new property before anyone sees a difference on screen.

@@ -10,6 +10,7 @@
 using DraroDex.Plugins.OSS.Domain.Request.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DraroDex.Plugins.OSS.EventMonitorPlugin.ViewModels.AlarmItem
 {
@@ -29,8 +30,17 @@
             }
             set
             {
+                if (_ItemContentTooltips != null)
+                {
+                    _ItemContentTooltips.CollectionChanged -= OnItemContentTooltipsChanged;
+                }
                 _ItemContentTooltips = value;
+                if (_ItemContentTooltips != null)
+                {
+                    _ItemContentTooltips.CollectionChanged += OnItemContentTooltipsChanged;
+                }
                 OnPropertyChanged("ItemContentTooltips");
+                OnPropertyChanged("HasTooltipToShow");
             }
         }
 
@@ -44,6 +54,18 @@
             {
                 _IsShowTooltip = value;
                 OnPropertyChanged("IsShowTooltip");
+                OnPropertyChanged("HasTooltipToShow");
+            }
+        }
+
+        /// <summary>
+        /// True only when the tooltip is switched on and there is at least one entry to put in it.
+        /// </summary>
+        public bool HasTooltipToShow
+        {
+            get
+            {
+                return _IsShowTooltip && _ItemContentTooltips != null && _ItemContentTooltips.Count > 0;
             }
         }
 
@@ -96,7 +118,15 @@
                 // The field has no initializer, so this check always passes and
                 // ItemContentTooltips stays non-null until disposal.
                 _ItemContentTooltips = new ObservableCollection<DetailPeopleMatchingItem>();
-            }
+                // The field is set directly here, so the property setter does not attach this.
+                _ItemContentTooltips.CollectionChanged += OnItemContentTooltipsChanged;
+            }
+        }
+
+        private void OnItemContentTooltipsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries come and go without passing through a setter of this class.
+            OnPropertyChanged("HasTooltipToShow");
         }
 
         protected virtual void Dispose(bool disposing)
@@ -115,8 +145,9 @@
                             item.Dispose();
                         }
                         ItemContentTooltips.Clear();
-                        // This is set through the property, so a change notice for
-                        // ItemContentTooltips is raised and bound views drop the old collection.
+                        // This is set through the property, so the old collection is no longer
+                        // listened to, change notices for ItemContentTooltips and HasTooltipToShow
+                        // are raised and bound views drop the old collection.
                         ItemContentTooltips = null;
                     }
 
